External scoped members are not committed reliably unless the commit runs straight through. If an action throws, calling CommitAllTransactionsAsync again repeats the actions that already succeeded. An action that registers another member can abort the commit with a "collection was modified" error or, if the new member is prioritized and registered late, leave it silently uncommitted.

A repeated call should run only the actions still outstanding, and members registered during a commit should take part in it. The first failure must still stop the sequence, contexts must be committed on every call, and a fully successful commit must leave every action due again.

CommitAllTransactionsAsync is a fixed three-step sequence today: a foreach over the members that go before the contexts, then base.CommitAll(), then a foreach over the members that go after. Each foreach awaits OnCommitAction and moves on. Nothing records that a member has been through its action, so the method has no idea of progress. It works well for a commit that runs once, cleanly, over a set of members that does not change while it runs.

The first weakness shows when an action throws. The summary on the method says openly that any failure stops the sequence and leaves later members and contexts uncommitted, and that is a sensible rule. The natural response for a caller is to call the method again, particularly if the failure looks transient. The second call starts from the first member, though, and repeats actions that have already succeeded. For an external resource, that can mean publishing or finalising the same thing twice.

Take prioritized members A and B, and a non-prioritized member C, with B throwing on its first try. Under the present lines, the first call runs A and stops at B. The second call runs A again, then B, then base.CommitAll(), then C. Under the new lines the first call is the same, while the second runs B, base.CommitAll() and C, and leaves A alone.

The second weakness is the foreach itself. A commit action is arbitrary asynchronous code and may well register a further member, for example because finishing one resource turns out to need another. If the new member lands in the list being enumerated, the enumerator throws InvalidOperationException on its next step, even when the registering action belonged to the last member. That happens after the action has already done its work, so the commit aborts for a reason unrelated to any resource.

With a single prioritized member A whose action registers a prioritized D, the present lines run A, throw, and never reach base.CommitAll(). With the new lines the order is A, D, then the contexts. The quieter variant is an action in the last step registering a prioritized member: that list is no longer being walked, so nothing throws, and the member is simply not committed by that call.

Both problems come from the same gap: the code tracks a position in a list when it should track which members are still due. So I give each ExternalMember an IsCommitted state, set in CommitAsync only after the awaited action returns. If the action throws, the state stays false and the member is still due next time. An action that fails halfway through its own work is therefore run again in full, which is what happens today, and only the action's author can make that safe.

Swapping each foreach for an index loop would be smaller, and it would cure the enumeration error, since members appended to the list would be reached. It would not help a repeated call, and it would still miss a prioritized member registered during the last step. Removing members from the lists as they commit would cover the repeat, but the same lists drive disposal, so a committed member would never be disposed. State on the member avoids that.

I put the two lists behind a small ExternalMemberGroup, which keeps the members in registration order and answers one question: which is the next one still pending. CommitPendingMembersAsync asks that question afresh after every action, so no enumerator stays open across an await and a newly registered member is found in its turn. Each lookup scans from the start, which is quadratic in principle, but a unit of work probably holds only a handful of external members.

The last step passes both groups, prioritized first. Once the contexts are committed, a prioritized newcomer can no longer come ahead of them, and the choice is between ignoring it, failing, or running it as early as is still possible. I take the last option, so it goes ahead of whatever non-prioritized members remain. In the ordinary case the first group has nothing pending by then, and the order is the familiar one.

What should happen after a commit that gets all the way through needs care. Today a second call after a success runs every action again, and a caller that commits in stages over the same members may depend on it. Marking members as committed for good would break that silently. So when the last step finishes, StartNewRound clears the state on both groups. Continuing the example, a third call after the successful second one runs A, B, the contexts and C.

I deliberately do not track the contexts the same way. base.CommitAll() keeps running on every call, just as it does now. Skipping it after a failure in the last step could lose database work done between the two calls, which is worse than asking again. Whether it accepts contexts that have already been committed is decided in the base class; it probably does, but that should be checked before anyone leans on repeating a call after a failure in the last step. This change makes that case no worse.

The trade-off on the member side is that work put into an already committed member between a failed call and its repeat is not picked up by the repeat. That follows from the repeat finishing the same commit, and the method summary now says so. Two limits also remain: a context first opened by an action in the last step comes too late for base.CommitAll() in that call, and actions that keep registering new members without end keep the loop going.

Disposal keeps its own loop and its collection of exceptions; it only reads the members through the group. Because committed members stay in the group, they are still disposed, and so are members registered during a commit. The public signatures of AddScopedMemberAsync and CommitAllTransactionsAsync do not move. DbOperationContextFactory creates this class by passing itself to the constructor, and that call needs nothing new. OnCommitAction disappears, but it lives on a private nested class, so nobody outside can be using it.

Tests should record the order of actions in a list. One should let B fail once and check that the repeat does not run A again, followed by a third call that runs everything. Another should register a member from an action in the same group and check that it commits in the same call, before the contexts when it is prioritized. A third should register a prioritized member from a non-prioritized action with another non-prioritized one waiting, and check that the newcomer runs between them. A last one should confirm that a throwing action still prevents everything after it.

@@ -19,16 +19,16 @@
     {
         private readonly DbOperationContextFactory<TConnectionStringProvider> _innerFactory;
 
-        private readonly List<ExternalMember> _externalScopedMembers_BeforeContexts;
-
-        private readonly List<ExternalMember> _externalScopedMembers_AfterContexts;
+        private readonly ExternalMemberGroup _externalScopedMembers_BeforeContexts;
+
+        private readonly ExternalMemberGroup _externalScopedMembers_AfterContexts;
 
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
         public ScopedDbOperationContextFactory(
             DbOperationContextFactory<TConnectionStringProvider> innerFactory)
         {
-            this._externalScopedMembers_BeforeContexts = new List<ExternalMember>();
-            this._externalScopedMembers_AfterContexts = new List<ExternalMember>();
+            this._externalScopedMembers_BeforeContexts = new ExternalMemberGroup();
+            this._externalScopedMembers_AfterContexts = new ExternalMemberGroup();
 
             this._innerFactory = innerFactory;
         }
@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Prioritized members commit before the database contexts, the others after; within each
-        /// list, order follows registration.
+        /// group, order follows registration. A member registered by a commit action takes part in
+        /// the commit that is running.
         /// </summary>
         public virtual async Task<TMember> AddScopedMemberAsync<TMember>(Func<Task<TMember>> memberFactory, Func<TMember, Task> onCommit, bool prioritized)
             where TMember : IDisposable
         {
-            List<ExternalMember> members = prioritized ? this._externalScopedMembers_BeforeContexts : this._externalScopedMembers_AfterContexts;
+            ExternalMemberGroup members = prioritized ? this._externalScopedMembers_BeforeContexts : this._externalScopedMembers_AfterContexts;
 
             // The member is created before it is registered, so if the factory throws, nothing is
             // added and nothing will be disposed.
@@ -77,19 +78,33 @@
 
         /// <summary>
         /// Any failure stops the sequence, so later members and contexts are left uncommitted.
+        /// Calling again finishes the same commit: members that already committed are skipped, even
+        /// if they were used in the meantime. Once a call succeeds, every member is due again.
         /// </summary>
         public async Task CommitAllTransactionsAsync()
         {
-            foreach (var m in this._externalScopedMembers_BeforeContexts)
-            {
-                await m.OnCommitAction();
-            }
-
+            await CommitPendingMembersAsync(this._externalScopedMembers_BeforeContexts);
+
+            // Runs on every call, because the contexts may have been used since a failed attempt.
             base.CommitAll();
 
-            foreach (var m in this._externalScopedMembers_AfterContexts)
-            {
-                await m.OnCommitAction();
+            // A prioritized member registered from here on can no longer precede the contexts, so it
+            // goes ahead of the remaining members instead.
+            await CommitPendingMembersAsync(this._externalScopedMembers_BeforeContexts, this._externalScopedMembers_AfterContexts);
+
+            this._externalScopedMembers_BeforeContexts.StartNewRound();
+            this._externalScopedMembers_AfterContexts.StartNewRound();
+        }
+
+        private static async Task CommitPendingMembersAsync(params ExternalMemberGroup[] groups)
+        {
+            ExternalMember next;
+
+            // The next member is looked up after every action, since the action may have registered
+            // new ones.
+            while ((next = groups.Select(g => g.NextPending()).FirstOrDefault(m => m != null)) != null)
+            {
+                await next.CommitAsync();
             }
         }
 
@@ -126,9 +141,9 @@
             }
         }
 
-        private void DisposeExternalMembers(List<ExternalMember> members, List<Exception> exceptions)
-        {
-            foreach (var m in members)
+        private void DisposeExternalMembers(ExternalMemberGroup group, List<Exception> exceptions)
+        {
+            foreach (var m in group.Members)
             {
                 try
                 {
@@ -159,7 +174,52 @@
 
             public IDisposable Member => this._member;
 
-            public Func<Task> OnCommitAction => this._onCommitAction;
+            public bool IsCommitted { get; private set; }
+
+            public async Task CommitAsync()
+            {
+                await this._onCommitAction();
+
+                // Not reached if the action throws, so a failed member stays pending.
+                this.IsCommitted = true;
+            }
+
+            public void ResetCommitted()
+            {
+                this.IsCommitted = false;
+            }
+        }
+
+        /// <summary>
+        /// Members that commit in the same phase, kept in registration order. Committed members stay
+        /// in the group, because they still have to be disposed.
+        /// </summary>
+        private class ExternalMemberGroup
+        {
+            private readonly List<ExternalMember> _members = new List<ExternalMember>();
+
+            public IEnumerable<ExternalMember> Members => this._members;
+
+            public void Add(ExternalMember member)
+            {
+                this._members.Add(member);
+            }
+
+            /// <summary>
+            /// Returns null when every member has committed in the current round.
+            /// </summary>
+            public ExternalMember NextPending()
+            {
+                return this._members.FirstOrDefault(m => !m.IsCommitted);
+            }
+
+            public void StartNewRound()
+            {
+                foreach (var m in this._members)
+                {
+                    m.ResetCommitted();
+                }
+            }
         }
     }
 }
